When one of these picture buttons is disabled it looks exactly like an enabled one, so users cannot tell that Next or Previous is unavailable. It can also stay stuck on the hover or pressed picture: mouse events stop arriving while it is disabled. A disabled button should show a greyed, half-transparent normal picture, and it should return to its normal look when it is enabled again.

OnPaint chooses a picture only from mStatus. BUTTONMOUSEMOVE draws imageover, BUTTONMOUSEDOWN draws imagedown, and anything else draws image, faded by Opacity when enablefading is set. Nothing in that choice looks at Enabled. A disabled button therefore paints its normal picture at full colour, the same as an enabled one. A second problem follows from the same gap. Mouse events are not raised on a disabled control, so ButtonCTL_MouseLeave and ButtonCTL_MouseUp never run while it is off. If the control is disabled while the hover picture is up, mStatus stays BUTTONMOUSEMOVE. When it is enabled again with the pointer somewhere else, the hover picture comes back and stays until the pointer next enters and leaves.

I will put a disabled branch first in OnPaint, ahead of the status checks, so that it overrides hover, press and fading alike. It draws the normal image through an ImageAttributes carrying a ColorMatrix. Each output colour channel is the luminance mix 0.299 R + 0.587 G + 0.114 B, and alpha is scaled by 0.5. System.Drawing.Imaging is already imported, so no new import is needed. I considered reusing FadeControl, which already scales alpha with LockBits. It cannot grey the colours, though, and it copies the bitmap on every paint. A colour matrix does both jobs in one DrawImage call with no temporary bitmap. The disabled picture is centred with the same integer division as the other branches. That keeps it in the same spot as the normal picture, and AutoFit sizing is unaffected.

For the stuck state I will override OnEnabledChanged. It resets mStatus to BUTTONMOUSELEAVE, clears mdstatus and invalidates. It resets on both transitions. Clearing on disable is harmless, because the disabled branch ignores the status anyway. Clearing on enable is the one that matters. It also covers the case where a press began and the control was disabled before the release arrived, which would otherwise leave mdstatus true and block hover until the next mouse-up.

An example: take a normal picture pixel of (R 200, G 100, B 50) at alpha 255, with fading off. Today a disabled button draws it unchanged. With the new branch it comes out as roughly 124 on every channel (59.8 + 58.7 + 5.7), with alpha about half, 127 or 128 after rounding. If EnableFading is on with Opacity 0.5, today's disabled paint gives the original colours at alpha 127. With the new branch, Opacity plays no part while disabled, and the fixed half-alpha grey is shown instead. Enabled painting is untouched, and so are the property setters.

A test can set Image to a solid colour, set Enabled to false, render with DrawToBitmap, and check that the centre pixel has equal red, green and blue and an alpha near half. A second test can drive the control into hover, toggle Enabled off and on, and check that the render matches the normal picture again. The existing Opacity clamping checks are not affected.

@@ -157,7 +157,13 @@
           protected override void OnPaint(PaintEventArgs e) {
                base.OnPaint(e);
                e.Graphics.SmoothingMode = SmoothingMode.HighQuality;                
-               if (mStatus == BUTTONMOUSEMOVE) {                         
+               if (!this.Enabled) {
+                    // A disabled button always shows its normal picture greyed, whatever the
+                    // status or fading setting.
+                    if (image != null) {
+                         DrawDisabled(e.Graphics);
+                    }
+               } else if (mStatus == BUTTONMOUSEMOVE) {                         
                     if (imageover != null) {
                          // Centred with integer division: a 20×20 hover picture in a 32×32 client
                          // area is drawn at (6, 6).
@@ -182,6 +188,33 @@
                     }                      
                }                
           }
+          /// <summary>
+          /// Draws the normal picture centred, with its colours turned to grey by luminance and
+          /// its alpha halved.
+          /// </summary>
+          private void DrawDisabled(Graphics g) {
+               ColorMatrix matrix = new ColorMatrix(new float[][] {
+                    new float[] {0.299F, 0.299F, 0.299F, 0, 0},
+                    new float[] {0.587F, 0.587F, 0.587F, 0, 0},
+                    new float[] {0.114F, 0.114F, 0.114F, 0, 0},
+                    new float[] {0, 0, 0, 0.5F, 0},
+                    new float[] {0, 0, 0, 0, 1}
+               });
+               using (ImageAttributes attributes = new ImageAttributes()) {
+                    attributes.SetColorMatrix(matrix);
+                    int x = (this.ClientSize.Width - image.Width) / 2;
+                    int y = (this.ClientSize.Height - image.Height) / 2;
+                    g.DrawImage(image,new Rectangle(x,y,image.Width,image.Height),0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);
+               }
+          }
+          protected override void OnEnabledChanged(EventArgs e) {
+               base.OnEnabledChanged(e);
+               // A disabled control gets no mouse events, so a hover or press left over from
+               // before would otherwise come back when the control is enabled again.
+               mStatus = BUTTONMOUSELEAVE;
+               mdstatus = false;
+               this.Invalidate();
+          }
           protected override void OnResize(EventArgs e) {
                base.OnResize(e);
                if (autofit) {
